The sub item picker spells out the same "pick a random entry other than this one" arithmetic twice, once for the no-repeat random mode and once for the two-at-once mode. The odd/even alternation logic is also written inline in the middle of the switch. Each pick rule should be written once, so the modes stay consistent and the switch reads as a simple mapping from mode to rule. No pick result should change.

Two modes in `PickSubItems` do the same thing. `RandomNotSameTwice` picks a different index with `(lastIndex + Random.Range(1, count)) % count`. `TwoSimultaneously` repeats that exact expression for its second entry. The shift of 1 to count-1 wraps around and never lands on the starting index, so it is the rule "any index but this one". Because it exists in two copies, a fix to one could easily miss the other. The odd/even case is the other awkward spot. Its three lines of parity arithmetic sit inside an if/else in the switch, which hides that the case follows the same shape as its neighbours: a random first pick, then a rule based on the previous index.

I will move both rules into private static helpers that take the previous index and the count. Then `RandomNotSameTwice` and `RandomNotSameTwiceOddsEvens` each become one line: `lastIndex < 0 ? Random.Range(0, count) : helper(...)`. That matches how `SequenceWithRandomStart` already reads. I considered pulling the "first play is random" check into a helper too. I decided against it. `Sequence` and `StartLoopSequenceWithFirst` start at 0, not at a random index, so the helper would fit only some modes, and the inline ternary is already short.

The main edge case is `count == 1`. Today `RandomNotSameTwice` handles it by calling `Random.Range(0, count)`, which can only return 0. The shift helper need not call `Random.Range(1, 1)` with a count of 1, because Unity returns 1 for that equal-bounds call and (0 + 1) % 1 lands back on 0 anyway. So the helper returns 0 directly when `count == 1`, and the mode still yields entry 0. `TwoSimultaneously` keeps its `count > 1` guard. That guard is not about safety. With one entry there is no second entry to add, and returning 0 would add the same entry twice. The parity helper keeps its existing `parityCount > 0 ? ... : 0` fallback unchanged. With `count == 1` and previous index 0, parity is 1 and `parityCount` is (1 - 1 + 1) / 2 = 0, so it returns 0 as it does now. `lastIndex` is still updated the same way in every mode, so the state carried between plays is unchanged.

Here is an example. `RandomNotSameTwice` runs with four entries and `lastIndex` 2, and `Random.Range(1, 4)` returns 3. Both the current and the new code produce (2 + 3) % 4 = 1. `RandomNotSameTwiceOddsEvens` runs with five entries and `lastIndex` 2. Parity is 1 and `parityCount` is (5 - 1 + 1) / 2 = 2, so both versions pick 1 or 3.

Tests should check four things with a seeded `Random.InitState`. First, the sequences of indices come out the same as before for every mode. Second, `RandomNotSameTwice` never repeats when there are two or more entries. Third, a single-entry item returns entry 0 in every mode. Fourth, `TwoSimultaneously` returns one entry for a single-entry item and two distinct entries otherwise. `AudioManager` only calls `PickSubItems()`, so nothing outside this class needs to change.

@@ -26,20 +26,11 @@
                 lastIndex = Random.Range(0, count);
                 break;
             case AudioPickSubItemMode.RandomNotSameTwice:
-                lastIndex = lastIndex < 0 || count == 1 ? Random.Range(0, count) : (lastIndex + Random.Range(1, count)) % count;
+                lastIndex = lastIndex < 0 ? Random.Range(0, count) : RandomIndexOtherThan(lastIndex, count);
                 break;
             case AudioPickSubItemMode.RandomNotSameTwiceOddsEvens:
                 // Odd and even positions take turns, so the same entry never plays twice in a row.
-                if (lastIndex < 0)
-                {
-                    lastIndex = Random.Range(0, count);
-                }
-                else
-                {
-                    int parity = (lastIndex + 1) % 2;
-                    int parityCount = (count - parity + 1) / 2;
-                    lastIndex = parityCount > 0 ? parity + 2 * Random.Range(0, parityCount) : 0;
-                }
+                lastIndex = lastIndex < 0 ? Random.Range(0, count) : RandomIndexOfOtherParity(lastIndex, count);
                 break;
             case AudioPickSubItemMode.Sequence:
                 lastIndex = (lastIndex + 1) % count;
@@ -59,7 +50,7 @@
                 picked.Add(subItems[lastIndex]);
                 if (count > 1)
                 {
-                    picked.Add(subItems[(lastIndex + Random.Range(1, count)) % count]);
+                    picked.Add(subItems[RandomIndexOtherThan(lastIndex, count)]);
                 }
                 return picked;
             default:
@@ -69,4 +60,17 @@
         picked.Add(subItems[lastIndex]);
         return picked;
     }
+
+    private static int RandomIndexOtherThan(int index, int count)
+    {
+        // Shifting by 1 to count - 1 wraps around to every entry except the given one.
+        return count == 1 ? 0 : (index + Random.Range(1, count)) % count;
+    }
+
+    private static int RandomIndexOfOtherParity(int index, int count)
+    {
+        int parity = (index + 1) % 2;
+        int parityCount = (count - parity + 1) / 2;
+        return parityCount > 0 ? parity + 2 * Random.Range(0, parityCount) : 0;
+    }
 }
